BukItemView fails silently: a card whose list is empty shows a blank frame, a null list throws without saying which card, and a tap nobody handles vanishes. Leave a debug trace naming the card in each case, without changing behaviour or recording row values.

The constructor walks bukItem.items and adds one row per entry to stackLayout. If the list is empty the loop simply ends and the card holds no rows, with no trace that the data was missing. If the list is null the foreach throws a NullReferenceException that does not say which card was being built. In the tap handler, itemClicked?.Invoke quietly does nothing when there is no subscriber, so a forgotten subscription looks the same as a tap that never reached the row.

I want Debug.WriteLine from System.Diagnostics at these three points. It is in the standard library, needs no setup, and is compiled out when the DEBUG symbol is absent, so released builds stay quiet. I considered skipping the loop for a null list, but that would hide bad data behind a blank card and change what callers get; writing the card name first and letting the same exception follow is enough. For the empty case I check stackLayout.Children.Count after the loop, which measures the rows actually built and assumes nothing about the collection type of items.

Take a card with nombreCaja "Vacaciones". With an empty list, today nothing is written; afterwards the output has "BukItemView: 'Vacaciones' has no rows". With a null list the output says its items are null, and then the foreach throws as before. Tapping a row with texto "Saldo" and no subscriber gives nothing today, and afterwards a line naming both "Saldo" and "Vacaciones".

The messages leave out valor, since it probably holds personal figures. bukItem is a public field that could be reassigned before a tap, so the handler reads it with a null-conditional and the trace itself cannot throw. The check happens at tap time, which matters because BukPage subscribes only after constructing the view; a check during construction would warn every time. A test with a trace listener should pin down one line per case, none for a filled card with a subscriber, and the unchanged exception for null.

@@ -6,6 +6,7 @@
  * with the tapped BukDetalleItem as sender, so a page subscribes to it to react to a row.
  */
 using System;
+using System.Diagnostics;
 using DaltaRa.Structure;
 using DaltaRa.StaticValues;
 using Xamarin.Forms;
@@ -71,12 +72,23 @@
 
             //...STACK DE ITEMS DEBEN IR CON PADDING 10,10
 
+            if (bukItem.items == null)
+            {
+                // Names the card before the foreach below throws.
+                Debug.WriteLine($"BukItemView: '{bukItem.nombreCaja}' has null items");
+            }
+
             foreach (BukDetalleItem detalle in bukItem.items)
             {
                 // bukItem.items must not be null, or the foreach throws; an empty list gives an
                 // expander whose white frame holds no rows.
                 StackLayout detalleItem = GetItemLayout(detalle);
                 stackLayout.Children.Add(detalleItem);
+            }
+
+            if (stackLayout.Children.Count == 0)
+            {
+                Debug.WriteLine($"BukItemView: '{bukItem.nombreCaja}' has no rows");
             }
 
             sfExpander.Content = new Frame
@@ -149,7 +161,11 @@
             stackLayoutHeader.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() =>
             {
                 // The lambda captures this row's bukDetalleItem, so each row reports its own item;
-                // with no subscriber the null-conditional call makes the tap a no-op.
+                // with no subscriber the tap only leaves a debug trace, which omits valor on purpose.
+                if (itemClicked == null)
+                {
+                    Debug.WriteLine($"BukItemView: tap on '{bukDetalleItem.texto}' in '{bukItem?.nombreCaja}' has no itemClicked subscriber");
+                }
                 itemClicked?.Invoke(bukDetalleItem, EventArgs.Empty);
                 
             }) });
